When a unit of measure is saved with a unit or a description that another record already has, the save is refused with "Unidade de Medida já Existente." in both cases. The user cannot tell which of the two values clashes, nor which record holds it, and has to search the table to find out.

The alert should say whether the unit or the description is the duplicate, and identify the existing record by its code, unit and description. What counts as a duplicate, the order of the checks and where the focus goes should stay as they are.

AntesDeGravar makes two checks on the view's current item. The first asks whether any other row has the same unid_medida, the second whether any other row has the same desc_unidade_medida, and both leave out the row with the current code. On a hit, each one calls MensagemAlerta.Exibe with the user's name plus ", Unidade de Medida já Existente.", puts the focus on nomeUnidadeMedidaTextBox and returns false. The two alerts are identical to the letter, so the distinction the code has just made is lost before it reaches the user.

The second loss comes from the shape of the query. Any only answers yes or no, so by the time the alert is built the code knows that a clashing row exists but not which one. Wording alone can therefore fix only half of the problem. To name the record, the check has to bring back something about it.

Take code 5 being saved with unit "KG" and description "QUILO", while code 7 already holds "KG" and "QUILOGRAMA". Today the first check hits and the user reads ", Unidade de Medida já Existente." after their name. With the new lines the same save is still refused, and the text becomes ", Unidade de Medida já Existente no código 7 (KG - QUILOGRAMA)." That is enough to go to the other record and decide which of the two is wrong.

The description case is where the present text actively misleads. Suppose code 5 has unit "CX" and description "CAIXA", and code 9 has unit "CXA" with the same description. No other row has "CX", so the first check passes, yet the second one still announces an existing unit of measure and focuses the unit box. The user is likely to change "CX", which does not help at all. The new text reads ", Descrição de Unidade de Medida já Existente no código 9 (CXA - CAIXA)." and points at the right value.

For the lookup I keep each predicate exactly as it stands, move it from Any into Where, and finish with FirstOrDefault, so what counts as a duplicate does not move. That includes the exclusion of the current code: saving code 5 unchanged still finds nothing through its own row. More than one older row could share the same value, and a bare FirstOrDefault would then name whichever one the database returned first, so I order by codi_unidade_medida. The lowest code is always the one reported, and repeating the save gives the same answer.

I select the three fields into an anonymous type rather than fetching the whole geral_unidade_medida entity. An entity query goes through the context's tracking, so it could hand back an instance carrying unsaved edits, and the alert would then show values different from the ones that matched in the database. A projection gives the values as stored, and it attaches nothing to a context whose set the screen is probably bound to. The cost is a query returning one small row instead of a boolean, which is negligible when it runs once per save.

Searching the rows already loaded in the view would be an alternative, but it would compare strings by .NET rules instead of the database's, so differences in case or trailing spaces might start or stop counting as duplicates. I also considered gathering both clashes into a single alert. That would change the current flow, where a unit clash returns before the description is examined, and the need here is only to know what was found. The unit therefore still wins when both values clash.

The wording and the focus go into one private method, AvisaDuplicidade, which receives the field name and the details of the row that was found. Keeping two copies of a longer message would invite them to drift apart. The return false stays in each check, so the veto is still easy to read there. The focus keeps going to nomeUnidadeMedidaTextBox in both cases; moving it for a description clash is a separate decision.

The row that is found may have an empty unit or description, since only one of the two has to match. Plain concatenation would give something like "(KG - )", so blank parts are dropped, the others are trimmed, and the parentheses disappear if nothing remains. The code parameter is an object because it is only printed, which avoids tying the method to the column's numeric type. The alert is now longer, and it still has to be checked that the alert window wraps it properly when a description is long.

The constructor is untouched, so DetalheUnidadeMedida keeps creating the grid with its contexto as before. The comments that promise the same message for both clashes become false and need to change too. A test should pin down a unit clash, a description clash, both at once with the unit reported, two older rows sharing a value with the lower code named, a found row with a blank description, and an unchanged record that still saves without any alert.

@@ -4,7 +4,8 @@
  * set and takes its default collection view. That is the same view object DetalheUnidadeMedida
  * positions, since WPF keeps one default view per collection. InicializaNovo adds a new row
  * through that view, and AntesDeGravar vetoes a save when the unit or the description already
- * belongs to another row. The remaining hooks always let the step go ahead.
+ * belongs to another row, telling the user which of the two clashes and which record holds it.
+ * The remaining hooks always let the step go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
         /// Runs two duplicate checks for the current item, first on unid_medida and then on
         /// desc_unidade_medida, leaving out the row that has its own code. Example: editing code 5
         /// with unit "KG" fails if code 7 already has "KG", but saving code 5 unchanged passes.
-        /// Either hit shows the alert, refocuses the unit text box and returns false to stop the
-        /// save.
+        /// Either hit shows an alert naming the clashing field and the existing record, refocuses
+        /// the unit text box and returns false to stop the save. When several rows clash, the one
+        /// with the lowest code is named.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -86,10 +88,16 @@
             // is skipped entirely.
             if (int.TryParse(unidadeMedidaAtual.codi_unidade_medida.ToString(), out codigoAtual))
             {
-                if (Contexto.geral_unidade_medida.Any(p => p.unid_medida == unidadeMedidaAtual.unid_medida && p.codi_unidade_medida != codigoAtual))
+                // Only the fields are selected, so the alert shows the values as stored.
+                var registroComUnidade = Contexto.geral_unidade_medida
+                    .Where(p => p.unid_medida == unidadeMedidaAtual.unid_medida && p.codi_unidade_medida != codigoAtual)
+                    .OrderBy(p => p.codi_unidade_medida)
+                    .Select(p => new { p.codi_unidade_medida, p.unid_medida, p.desc_unidade_medida })
+                    .FirstOrDefault();
+                if (registroComUnidade != null)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Unidade de Medida já Existente.", CorFundo.CINZA, 0);
-                    nomeUnidadeMedidaTextBox.Focus();
+                    AvisaDuplicidade("Unidade de Medida", registroComUnidade.codi_unidade_medida,
+                        registroComUnidade.unid_medida, registroComUnidade.desc_unidade_medida);
                     return false;
                 }
 
@@ -98,19 +106,46 @@
             var descricaoUnidadeMedidaAtual = View.CurrentItem as geral_unidade_medida;
             codigoAtual = 0;
 
-            // The description gets the same check and, on a hit, the same message as a unit clash.
+            // The description gets the same check; on a hit the alert names the description instead.
             if (int.TryParse(descricaoUnidadeMedidaAtual.codi_unidade_medida.ToString(), out codigoAtual))
             {
-                if (Contexto.geral_unidade_medida.Any(p => p.desc_unidade_medida == descricaoUnidadeMedidaAtual.desc_unidade_medida && p.codi_unidade_medida != codigoAtual))
+                var registroComDescricao = Contexto.geral_unidade_medida
+                    .Where(p => p.desc_unidade_medida == descricaoUnidadeMedidaAtual.desc_unidade_medida && p.codi_unidade_medida != codigoAtual)
+                    .OrderBy(p => p.codi_unidade_medida)
+                    .Select(p => new { p.codi_unidade_medida, p.unid_medida, p.desc_unidade_medida })
+                    .FirstOrDefault();
+                if (registroComDescricao != null)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Unidade de Medida já Existente.", CorFundo.CINZA, 0);
-                    nomeUnidadeMedidaTextBox.Focus();
+                    AvisaDuplicidade("Descrição de Unidade de Medida", registroComDescricao.codi_unidade_medida,
+                        registroComDescricao.unid_medida, registroComDescricao.desc_unidade_medida);
                     return false;
                 }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the alert for a clash on the given field, naming the record that already holds the
+        /// value, and puts the focus back on the unit text box. A blank unit or description of that
+        /// record is left out of the text.
+        /// </summary>
+        private void AvisaDuplicidade(string campo, object codigo, string unidade, string descricao)
+        {
+            var partes = new[] { unidade, descricao }
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .ToArray();
+
+            var registro = "código " + codigo;
+            if (partes.Length > 0)
+            {
+                registro += " (" + string.Join(" - ", partes) + ")";
+            }
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + campo + " já Existente no " + registro + ".", CorFundo.CINZA, 0);
+            nomeUnidadeMedidaTextBox.Focus();
         }
 
         /// <summary>
